The test host that picks a tool from the plug-in menu can only answer dialogs one way. Every message box gets OK and every file dialog gets Open, so a tool that asks a Yes/No question, saves a file, or expects the user to cancel cannot be tested. A message box without an OK button breaks inside the timer instead of failing the test cleanly. Tests should be able to choose the answer to each message box and to cancel file dialogs. Any dialog that cannot be answered as asked should fail the test with a message naming the buttons it offers. Today's callers must keep working unchanged.

Pick starts the plug-in, chooses a menu child by its text and runs its Action. Meanwhile two WinForms timers watch Application.OpenForms. The answer timer handles Mono's modal stand-ins. For a MessageBoxForm it reads the private msgbox_text field, records the caption and text, and clicks the button whose text is "OK". For a DialogForm it writes fileName into the editable combo box and clicks "Open". The driver timer hands the first other modal form to the caller's drive delegate. It captures any exception into failure and closes the form. The captured failure is rethrown after the Action returns and the forms are disposed.

The weakness is in the answer timer. Both buttons are fixed, and they are found through Button, which calls First. A question box offering "Yes" and "No" has no "OK" button, so First throws "Sequence contains no matching element" from inside a Tick handler. Nothing catches it there. Unlike the driver's exceptions, it is not routed into failure. It escapes into the message loop, and the box stays open. The test then either dies with an unrelated error or waits forever on a modal loop nobody ends. A save dialog is in the same position, since its accept button is probably labelled "Save" rather than "Open". A file dialog opened when the test passed no fileName gets a null name and an "Open" click that most likely leaves it open.

What I want is for Pick to accept a reply: a function from the caption and text of a message box to the text of the button to press. When the caller gives none, the reply is a constant "OK". Every present caller therefore sees the same answers and gets the same list back. The recovery test's check that the last caption is "OPERATION COMPLETED" still holds. The parameter goes at the end of the signature as an optional argument, so positional calls like Pick("Math ⇨ Terms", form => ...) and named calls with fileName: compile as before.

I considered a queue of button texts, one per expected box, instead of a function. A queue couples the test to the exact number and order of boxes. It also gives no way to answer by content, and the function covers the queue case anyway through a counter in the caller's closure. Returning the pressed button alongside each message would change the list's element type, and callers index it with Key. So the list keeps caption and text only, and a caller that wants to know what it answered already knows from its own reply.

Pressing a button by text becomes one private helper that replaces Button. It looks the button up with FirstOrDefault. When none matches, it throws an InvalidOperationException naming the dialog and the wanted text and listing every button the form does offer. For example: The message box "Recovery" has no "OK" button; it has "Yes", "No". That message is the point of the change. A test author who guessed the wrong label sees the right ones at once.

Everything in the answer tick after the form is recorded in seen now runs in a try. The catch stores the exception in failure only when failure is still null, then closes the offending form. Closing a Mono message box or file dialog probably ends its modal loop as a cancel would, so the tool's code after the dialog runs on and Action returns. Closing matters as much as recording. Without it the tick would fire again every 50 milliseconds against the same form and the test would hang. The catch is only reached from the message box and file dialog branches, where top is known to be non-null, so calling Close on it is safe.

Since two timers can now record a failure, the driver also has to respect the first one. If a driven dialog opens a box that cannot be answered, the answer timer records that cause. The drive delegate may then fail in a follow-on way, for instance because an expected control state never appeared. The driver's catch therefore assigns failure only when it is still null, so the exception the test sees is the root cause rather than a consequence.

For file dialogs the accept button is chosen by what the dialog offers: "Save" when such a button exists, otherwise "Open", which keeps today's behaviour for open dialogs. When fileName is null, the dialog is answered with "Cancel" instead of being filled with a null name. Today that case probably hangs, so no passing test can rely on it. It lets a test check how a tool reacts when the user backs out of choosing a file. If a future Mono labels these buttons differently, the same helper reports the labels it found instead of throwing from First.

Compare the two paths for a box captioned "Confirm" with Yes and No. Under the present lines the tick throws from First, the exception leaves the handler, and the box is never dismissed. Under the new lines, a test passing reply: (caption, text) => "No" gets ("Confirm", text) recorded and the No button clicked. A test passing no reply gets the box closed and an InvalidOperationException rethrown from Pick once Action returns. That exception lists "Yes" and "No" as the buttons on offer. The recovery case with fileName set to an intact file records the same boxes as today and presses OK on each.

The doc comments change too. The comment on Pick gains descriptions of fileName and reply, including the cancel-when-absent rule. The comment over the two timers now also says that an unanswerable dialog is closed and that the first failure wins. Neither comment would otherwise describe the new behaviour.

Tests built on this should pin down four things. A Yes/No box answered by reply really takes the chosen branch. An unknown button text surfaces as the listed-buttons exception rather than a hang. A null fileName cancels a file dialog. And the existing OK-only scenarios return the same caption and text pairs they return now.

@@ -15,9 +15,14 @@
     static class Host
     {
         /// <summary>Caption and text of each message box answered, in order.</summary>
-        public static List<KeyValuePair<string, string>> Pick(string tool, Action<Form> drive = null, string fileName = null, SessionProfile profile = null)
+        /// <param name="fileName">Typed into each file dialog, which is then confirmed with its Save or
+        /// Open button; without one, each file dialog is cancelled.</param>
+        /// <param name="reply">Given the caption and text of each message box, names the button to
+        /// press; without one, every message box is answered with OK.</param>
+        public static List<KeyValuePair<string, string>> Pick(string tool, Action<Form> drive = null, string fileName = null, SessionProfile profile = null, Func<string, string, string> reply = null)
         {
             profile = profile ?? new SessionProfile();
+            reply = reply ?? ((caption, text) => "OK");
             var plugin = new Implementer();
             plugin.Initialize();
             MenuButton item = plugin.GetMenuItems(profile).Single().Children.Single(child => child.Text == tool);
@@ -27,19 +32,33 @@
             // finalized owner: the test disposes each form it saw, owned forms first.
             var seen = new List<Form>();
             // Two timers, so that the message boxes that a driven dialog opens are answered while
-            // the driver's handler still runs.
+            // the driver's handler still runs. A dialog that cannot be answered as asked is closed,
+            // and the first failure of either timer is rethrown once the tool returns.
             var answer = new Timer { Interval = 50 };
             answer.Tick += (sender, e) => {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
                 if (top != null && !seen.Contains(top))
                     seen.Add(top);
-                if (IsMessageBox(top)) {
-                    var text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    messages.Add(new KeyValuePair<string, string>(top.Text, (string)text.GetValue(top)));
-                    Button(top, "OK").PerformClick();
-                } else if (IsFileDialog(top)) {
-                    Descendants(top).OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                    Button(top, "Open").PerformClick();
+                try {
+                    if (IsMessageBox(top)) {
+                        var text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        string caption = top.Text, body = (string)text.GetValue(top);
+                        messages.Add(new KeyValuePair<string, string>(caption, body));
+                        Press(top, reply(caption, body), "message box \"" + caption + "\"");
+                    } else if (IsFileDialog(top)) {
+                        string what = "file dialog \"" + top.Text + "\"";
+                        if (fileName == null) {
+                            Press(top, "Cancel", what);
+                        } else {
+                            Descendants(top).OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                            bool save = Descendants(top).OfType<Button>().Any(button => button.Text == "Save");
+                            Press(top, save ? "Save" : "Open", what);
+                        }
+                    }
+                } catch (Exception ex) {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    top.Close();
                 }
             };
             var driver = new Timer { Interval = 50 };
@@ -53,7 +72,8 @@
                 try {
                     drive(top);
                 } catch (Exception ex) {
-                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
                 }
                 top.Close();
             };
@@ -94,9 +114,18 @@
             return form != null && form.GetType().Name == "DialogForm";
         }
 
-        private static Button Button(Form form, string text)
+        /// <summary>
+        /// Clicks the button of the form with the given text, or throws naming the buttons the form
+        /// does offer, so that a wrong answer fails the test instead of leaving the dialog open.
+        /// </summary>
+        private static void Press(Form form, string text, string what)
         {
-            return Descendants(form).OfType<Button>().First(button => button.Text == text);
+            Button[] buttons = Descendants(form).OfType<Button>().ToArray();
+            Button pressed = buttons.FirstOrDefault(button => button.Text == text);
+            if (pressed == null)
+                throw new InvalidOperationException(string.Format("The {0} has no \"{1}\" button; it has {2}.", what, text,
+                    string.Join(", ", buttons.Select(button => "\"" + button.Text + "\"").ToArray())));
+            pressed.PerformClick();
         }
 
         private static IEnumerable<Control> Descendants(Control control)
